The time clock tests check that a punch is confirmed, but not that it stays unrecorded until the employee has finished answering. A clock that stored the punch as soon as the store question or the early clock-in alert appeared could still pass. Nothing covers an employee who answers No to the store question, or a quick second punch at a store whose zone alert is off. The tests should pin down that opening the clock, a refused code, an open question and a No all leave no new punch, and that without the zone alert the second punch goes straight through.

The clock tests follow the path on which everything is answered in the employee's favour. A code is refused and then replaced by a good one, the store question gets Yes, the early clock-in alert is accepted, and the confirmation text appears. What the lines around those steps never ask is what the server holds in between. For a time clock that matters, because a punch is a record of working time, and one stored too early is wrong even if the screen behaves perfectly.

Take the store code case. The test types 999, sees "Invalid store code", accepts the alert and moves on to 003. If the server had quietly stored a punch for the refused code, these steps would not notice at the point where it happens. The same holds for the question "Confirm store / 003 Main Street" with its Yes and No buttons: the test checks that it is shown, then goes straight to Yes. A clock that saves the punch while the question is still up and merely shows the confirmation after Yes reads exactly the same from here.

So the first need is to look at the punches at each moment where none should have been added. I want that check directly after the clock opens for a scheduled employee, after the refused code, while the store question is open, and while the early clock-in alert is open. In the first three the expected answer is an empty list, because the constructor has already cleared the employee's punches. In the last it is exactly one punch, the In that the test itself places there.

The second need is the button nobody presses. The question offers No, and the phone driver already takes a button's label in "alert Yes", so "alert No" is the natural counterpart. That the driver accepts it is an inference from the existing command, and worth confirming when the test is first run. The new case types the valid code 003, so the only thing that can keep the punch away is the answer. It then requires that the confirmation text is absent and that the employee has no punch at all.

The third need is the other side of the zone alert. The existing comment says that an In punch from ten minutes ago, together with the zone's alert, makes the next punch count as early. Only the combination is exercised. If the clock ignored the zone setting and asked about every quick second punch, the present test would still be satisfied. Laying out the same shift and the same earlier punch with SoftClockAlert set to false isolates the setting: no "Early clock in" on the screen, the confirmation straight away, and the types In then Out on the server.

I set that flag to false explicitly in the new case, although the class already clears it when a test is disposed. The value is the very thing under test, so it should stand in the test body, next to the In punch it is contrasted with. It also keeps the case independent of whatever the shared fixture begins with.

Several tests now need the same three steps, so I give them small private helpers. One places an In punch a given number of minutes back, one returns the employee's recorded punches, and one taps Clock in and waits. The alternative is to repeat the long PunchRecord initializer and the employee filter in every place, and the two early-punch cases would then be hard to compare. With the minutes as an argument, the difference between them comes down to the zone flag. The existing tests use the helpers only where I am already working, which keeps their other checks as they are.

The arithmetic for the earlier punch is carried over unchanged. If the time of day is 600.7 minutes, ten minutes back is 590.7, and the cast to short stores 590. That is the value the current line gives and the value the helper gives for an argument of 10. The existing pattern that allows a break of 10 or 11 minutes therefore remains right. The arithmetic also keeps its known limit: in the first ten minutes after midnight the result drops below zero. I leave that alone, since it concerns how the test picks its time and not when a punch is recorded.

Timing deserves some care for the negative checks. An empty list straight after accepting the refusal could simply mean that a stray punch has not arrived yet. I therefore run the same "wait 300" step that the successful paths use before looking. The open questions are already covered, because tapping Clock in there is followed by that wait. After No I wait as well, for the same reason.

To see what the new checks catch, suppose the clock stored the punch on showing the store question. With 003 typed, the present lines see the question, answer Yes and find the confirmation text, and nothing at that point objects. With the new lines the list holds one punch while the question is open, so the check for an empty list fails there, before Yes is pressed. For a correct clock the list is empty at that moment and the rest of the test proceeds as it does today.

For the early alert, the check while it is open asks for a single punch. The comment further down says that accepting the alert is what records the second one as Out, so one is the right count before that. If the Out were already stored, there would be two, and the failure would point at the alert and not at the final list of types.

No existing assertion is dropped or weakened; the texts looked for stay the same, including the confirmation and the break length. The comment at the top of the file gains a sentence about the open and declined questions, since that is now part of what these tests promise. The break reminder test has no question to answer and no punch to record, so it has no part in this.

@@ -3,7 +3,8 @@
  * employee 101. xUnit builds a new instance for each test and disposes it afterwards. The
  * constructor clears the employee's punches and sets today's shifts aside, so each test starts
  * with no punch and no shift today. Dispose drops the shifts a test added, puts the saved ones
- * back, clears store 3's first zone alert and turns location off.
+ * back, clears store 3's first zone alert and turns location off. The clock tests also check
+ * that no punch is added while a question is still open, or after the employee answers No.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,30 @@
             app.Server.Data.Shifts.Add(new ShiftRecord { EmployeeID = 101, StoreID = 3, LocalDate = DateTime.Today, Activities = activities.ToList() });
         }
 
+        /// <summary>
+        /// Gives the employee an In punch at store 3 from the given number of minutes ago.
+        /// </summary>
+        void AddInPunchToday(int minutesAgo)
+        {
+            app.Server.Data.Punches.Add(new PunchRecord { EmployeeID = 101, StoreID = 3, LocalDate = DateTime.Today, Time = (short)(DateTime.Now.TimeOfDay.TotalMinutes - minutesAgo), Type = PunchTypes.In });
+        }
+
+        /// <summary>
+        /// The punches the server holds for employee 101 at this moment.
+        /// </summary>
+        List<PunchRecord> RecordedPunches()
+        {
+            return app.Server.Data.Punches.Where(p => p.EmployeeID == 101).ToList();
+        }
+
+        /// <summary>
+        /// Taps Clock in, waits for the answer and returns what the phone showed in both steps.
+        /// </summary>
+        string ClockIn()
+        {
+            return app.Phone.Run("tap Clock in") + app.Phone.Run("wait 300");
+        }
+
         string OpenClock()
         {
             app.LogIn("amartin", "Welcome1");
@@ -68,8 +93,10 @@
             string screen = OpenClock();
             Assert.Contains("'09:00 AM'", screen);
             Assert.Contains("'8:00'", screen);
-
-            screen = app.Phone.Run("tap Clock in") + app.Phone.Run("wait 300");
+            // Opening the clock only shows the shift. The punch comes with the tap.
+            Assert.Empty(RecordedPunches());
+
+            screen = ClockIn();
 
             Assert.Contains("E101 Alex Martin / Time clock punch confirmed / " + DateTime.Now.ToString("d"), screen);
             PunchRecord punch = app.Server.Data.Punches.Single(p => p.EmployeeID == 101);
@@ -86,13 +113,31 @@
             app.Phone.Run("type EnteredStoredCode 999");
             Assert.Contains("'Invalid store code'", app.Phone.Run("tap Clock in"));
             app.Phone.Run("alert accept");
+            // The wait gives a punch sent by mistake the time to arrive.
+            app.Phone.Run("wait 300");
+            Assert.Empty(RecordedPunches());
 
             app.Phone.Run("type EnteredStoredCode 003");
-            Assert.Contains("'Confirm store / 003 Main Street' [Yes] [No]", app.Phone.Run("tap Clock in") + app.Phone.Run("wait 300"));
+            Assert.Contains("'Confirm store / 003 Main Street' [Yes] [No]", ClockIn());
+            // The question alone records nothing.
+            Assert.Empty(RecordedPunches());
 
             Assert.Contains("Time clock punch confirmed", app.Phone.Run("alert Yes") + app.Phone.Run("wait 300"));
             // A punch made through a typed store code is recorded with NoSchedule set.
             Assert.True(app.Server.Data.Punches.Single(p => p.EmployeeID == 101).NoSchedule);
+        }
+
+        [Fact]
+        public void NotScheduled_AnsweringNoToTheStore_RecordsNoPunch()
+        {
+            // 003 is a valid code, so only the answer to the question keeps the punch away.
+            OpenClock();
+            app.Phone.Run("type EnteredStoredCode 003");
+            Assert.Contains("'Confirm store / 003 Main Street' [Yes] [No]", ClockIn());
+
+            string screen = app.Phone.Run("alert No") + app.Phone.Run("wait 300");
+            Assert.DoesNotContain("Time clock punch confirmed", screen);
+            Assert.Empty(RecordedPunches());
         }
 
         [Fact]
@@ -102,17 +147,37 @@
             app.Server.Data.FindStore(3).Zones[0].SoftClockAlert = true;
             // An In punch from ten minutes ago, kept as truncated minutes of the day. Together
             // with the zone's alert, it makes the next punch count as early.
-            app.Server.Data.Punches.Add(new PunchRecord { EmployeeID = 101, StoreID = 3, LocalDate = DateTime.Today, Time = (short)(DateTime.Now.TimeOfDay.TotalMinutes - 10), Type = PunchTypes.In });
-            OpenClock();
-
-            string screen = app.Phone.Run("tap Clock in") + app.Phone.Run("wait 300");
+            AddInPunchToday(10);
+            OpenClock();
+
+            string screen = ClockIn();
             Assert.Contains("[alert] 'Early clock in'", screen);
             // The punch is kept in whole minutes, so the break reads 10 or, past the next minute, 11.
             Assert.Matches("Break 1[01] Minutes", screen);
+            // While the alert is open, the server holds only the punch from ten minutes ago.
+            Assert.Single(RecordedPunches());
             Assert.Contains("Time clock punch confirmed", app.Phone.Run("alert accept") + app.Phone.Run("wait 300"));
 
             // Accepting the alert records the second punch as Out, after the existing In.
             Assert.Equal(new[] { PunchTypes.In, PunchTypes.Out }, app.Server.Data.Punches.Where(p => p.EmployeeID == 101).Select(p => p.Type));
+        }
+
+        [Fact]
+        public void ASecondPunchWithoutTheZoneAlert_IsConfirmedStraightAway()
+        {
+            AddShiftToday(new ShiftActivity { ActivityID = 1, Start = 540, End = 1020 });
+            // The same earlier punch as in the early clock-in test, but the zone does not ask
+            // about it.
+            app.Server.Data.FindStore(3).Zones[0].SoftClockAlert = false;
+            AddInPunchToday(10);
+            OpenClock();
+
+            string screen = ClockIn();
+            Assert.DoesNotContain("Early clock in", screen);
+            Assert.Contains("Time clock punch confirmed", screen);
+
+            // With nothing to accept, the tap alone records the second punch as Out.
+            Assert.Equal(new[] { PunchTypes.In, PunchTypes.Out }, RecordedPunches().Select(p => p.Type));
         }
 
         [Fact]
